Tuning the LCSA front end does nothing to the RF mixing band. A caller that moves the center frequency has to know the band limits and pick the matching band itself, although this driver already documents those limits. I want an opt-in setting, off by default, that makes tuning select the mixing band covering the center frequency in Hz. Where bands 2 and 3 overlap, an already selected band 3 should stay put so that small steps do not flip the hardware back and forth. Frequencies outside every documented band must leave the current selection alone.

Tune takes a center frequency and has an empty body, so the call has no effect on the route. Yet the driver holds what is needed to act on it: RfBandSelect describes band 1 as 80 MHz to 300 MHz, band 2 as 751 MHz to 1500 MHz and band 3 as 1450 MHz to 2250 MHz. Those limits exist only as comment text, so a caller has to repeat them somewhere else and set MixFreqBandRoute by hand before or after every tune. If the two copies drift apart, the wrong mixing band is used without any complaint.

The limits therefore become constants next to the latch codes they belong to, in Hz, with the unit in their names. I take the numbers exactly as the comments give them. That leaves a hole between 300 MHz and 751 MHz, which looks odd, but I have no ground for deciding which neighbour should own it. Guessing would send a band code to hardware on no evidence, so a frequency in the hole simply changes nothing, and neither does one below 80 MHz or above 2250 MHz.

The behaviour has to be opt-in. Existing code may well set the band itself and then call Tune, and a band that suddenly moves underneath it would be a regression. A boolean property, AutoMixBandSelect, starts false, and while it is false Tune returns at once, which is exactly the present outcome. Setting it to true does not touch the hardware; the next Tune does. I considered choosing the band as soon as the property is set, but the driver would have to remember the last center frequency for that, and before the first tune there is none.

For the write itself I go through the MixFreqBandRoute property and do not call RfBandControl.Set from Tune. The property already turns a band into a latch code and ends in that Set call, so a second path would duplicate the mapping and could leave m_currentMixingBand out of step with the latch. It also means that whatever conditions the property places on a write, such as skipping a band that is already selected, should apply to tuning as well, though that is worth confirming in a test.

The overlap from 1450 MHz to 1500 MHz is the one place that needs a real decision, because both band 2 and band 3 cover it. A fixed preference would work, but a caller stepping around the edge of the preferred band would toggle the latch on every step. Keeping band 3 when it is already selected, and choosing band 2 otherwise, gives some hysteresis at the cost of one extra condition. The result in the overlap then depends on where the tuning came from, which is intended and is stated in a comment.

Take 1475 MHz, passed as 1475e6, with band 0 current. Today Tune leaves band 0 in place. With the option on, both band tests are true and the current band is not UWBand3, so UWBand2 is requested. Tuning on to 1510e6 leaves band 2 and requests UWBand3, and going back to 1475e6 requests UWBand3 again, so the band does not move. An input of 500e6 matches nothing and keeps whatever was selected, as does NaN, since every comparison with it is false.

The unit of centerFreq is the assumption I trust least, because the parameter is described only as the center frequency. Hz is probably what callers pass, and I write it into the parameter description. If some caller works in MHz, 1475 falls below every band and nothing is selected, so the mistake is harmless but silent. That should be checked before anyone turns the option on.

Tests should pin down that Tune leaves the band alone while the option is off, that both edges of each band are inclusive, that 1475e6 gives band 2 from band 0 but stays in band 3 from band 3, and that 500e6 leaves the selection as it was. They need a bound latch or a stand-in for one, since the route probably does not change without it.

@@ -28,16 +28,22 @@
             /// 80 MHz to 300 MHz RF band
             /// </summary>
             public const ushort Band1 = 0x0001;
+            public const double Band1StartHz = 80.0e6;
+            public const double Band1StopHz = 300.0e6;
 
             /// <summary>
             /// 751 MHz to 1500 MHz RF band
             /// </summary>
             public const ushort Band2 = 0x0002;
+            public const double Band2StartHz = 751.0e6;
+            public const double Band2StopHz = 1500.0e6;
 
             /// <summary>
             /// 1450 MHz to 2250 MHz RF band
             /// </summary>
             public const ushort Band3 = 0x0003;
+            public const double Band3StartHz = 1450.0e6;
+            public const double Band3StopHz = 2250.0e6;
         }
 
         /// <summary>
@@ -54,6 +60,11 @@
         /// Current mixing band selection.
         /// </summary>
         private MixFreqBandRouteSelectEnum m_currentMixingBand;
+
+        /// <summary>
+        /// Whether Tune selects the mixing band.
+        /// </summary>
+        private bool m_autoMixBandSelect;
 
         /// <summary>
         /// Current input route selction
@@ -212,6 +223,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether Tune selects the mixing band that covers the center frequency.
+        /// Off by default; a change takes effect at the next Tune.
+        /// </summary>
+        public bool AutoMixBandSelect
+        {
+            get
+            {
+                return this.m_autoMixBandSelect;
+            }
+
+            set
+            {
+                this.m_autoMixBandSelect = value;
+            }
+        }
         #endregion
         #region Logical Interface methods
         /// <summary>
@@ -289,9 +317,31 @@
         /// <summary>
         /// Configures the FE Routes for a specified state.
         /// </summary>
-        /// <param name="centerFreq">The center Freq.</param>
+        /// <param name="centerFreq">The center Freq in Hz.</param>
         public override void Tune(double centerFreq)
         {
+            if (!this.m_autoMixBandSelect)
+            {
+                return;
+            }
+
+            bool inBand2 = centerFreq >= RfBandSelect.Band2StartHz && centerFreq <= RfBandSelect.Band2StopHz;
+            bool inBand3 = centerFreq >= RfBandSelect.Band3StartHz && centerFreq <= RfBandSelect.Band3StopHz;
+
+            // Where bands 2 and 3 overlap, an already selected band 3 is kept so that small steps
+            // do not toggle the latch. A frequency outside all bands leaves the route alone.
+            if (centerFreq >= RfBandSelect.Band1StartHz && centerFreq <= RfBandSelect.Band1StopHz)
+            {
+                this.MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand1;
+            }
+            else if (inBand3 && (!inBand2 || this.m_currentMixingBand == MixFreqBandRouteSelectEnum.UWBand3))
+            {
+                this.MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand3;
+            }
+            else if (inBand2)
+            {
+                this.MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand2;
+            }
         }
     }
 }
